Today the only way to restore player settings to their defaults is to clear all of them at once. There is no way to put just the battle settings, or just one kind of sound, back without also losing everything else. The full reset is also one flat list of eleven settings, kept away from where the settings are declared, so it is easy to add a setting and forget to clear it. I want each settings group to be resettable on its own. The full reset must still clear the same eleven settings in the same order, and existing callers must not need to change.

Options.Reset is the only reset there is, and it is a flat run of eleven Delete calls: four for Battle, two each for BGM, SE and Voice, and one for Notifications. The nested classes divide the settings into clear groups, but nothing lets a caller act on a group. Anyone who wants only the sound effects back at their defaults has to know that SE consists of Volume and On, and call Delete on both.

The second weakness is upkeep. The header comment admits it: a new setting added to a nested class must also be added to the outer list to be cleared. That is knowledge about Battle or Voice held outside Battle or Voice. Whoever adds a fifth battle setting works inside that class and has no prompt there to touch a method further up. If they forget, nothing fails to compile; the setting simply survives a full reset.

Both problems have the same cause, which is that the list of what belongs to a group lives in the wrong place. So I give each nested class its own static Reset that deletes that class's settings, and let Options.Reset call the five of them. I put the method first in each class, because Options already opens with its Reset and the same layout is then easy to find everywhere.

I considered adding helpers on Options itself instead, one per group. That would give callers the narrower reset, but the lists would still sit apart from the declarations, so the upkeep problem would remain. I also considered having the settings found automatically, by reflection over the static fields or by a registry that each setting joins. Reflection over a generic type such as AppConfig is heavy for eleven fields and can be fragile where unused code is stripped. A registry depends on when each nested class runs its field initialisers, so a group nobody has touched yet could be missed. Plain calls have neither risk.

Take a player with SE.Volume at 3, SE.On false and Battle.CameraView at 2. Under the present lines, Options.Reset() deletes all three along with the other eight, and the only narrower route is to delete individual settings by hand. With the new lines, SE.Reset() calls Delete on SE.Volume and SE.On only. I expect those to read 7 and true afterwards, since these are the defaults they are created with, while CameraView stays at 2. Options.Reset() still clears CameraView too, which should then go back to 1.

Order is worth keeping, because a Delete may write to storage or tell listeners, and I would rather not alter the sequence. The outer method goes through Battle, BGM, SE, Voice and Notifications, and inside each group the deletes run as they do now: CameraView, SkipShortStory, AutoSpeedUp, Effect for Battle, and Volume before On for the three sound groups. The flattened sequence is therefore identical, and if one Delete throws, the same later ones are skipped as today.

One point of C# scoping deserves care. Inside a nested class, a bare Volume or On resolves to that class's own member, so BGM, SE and Voice can have identical method bodies without mixing up their settings. Reset behaves the same way: the nested one takes precedence inside its class, and the outer method always calls with the group name in front, so it cannot end up calling itself. Nesting is not inheritance, so a group that lacked its own Reset would be a compile error at Options.Reset, not a silent fallback.

Existing callers are unaffected. The client code that calls Options.Reset() keeps the same signature and result, and no storage key, default or field changes. The sound manager binds to SE.On, SE.Volume and Voice.On; whether Delete notifies those bindings still has to be checked before a settings screen relies on a group reset being heard at once, but it is the same Delete as before. The header comment does become false, so it has to describe the new arrangement, including the one remaining duty at the top level: a whole new group must be added to Options.Reset.

A test should set all eleven settings to non-default values, call one group's Reset, and check that this group reads its defaults while every other group keeps its values, repeated for all five. Another should call Options.Reset() from the same starting point and check all eleven. Using false for the On flags matters there, since the SE, Voice and Notifications flags default to true and would otherwise prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Groups persisted user settings as static AppConfig fields, each created with a storage key, a
- * default, a description string and, for some ints, a validity check. Reset calls Delete on each
- * of the eleven settings, so a new setting added to a nested class must also be added there to be
- * cleared.
+ * default, a description string and, for some ints, a validity check. Each nested class has its own
+ * Reset that calls Delete on the settings of that class, and Options.Reset calls all five. A new
+ * setting must be added to the Reset of its own class to be cleared, and a new nested class must be
+ * added to Options.Reset.
  */
 using Belrador.System;
 
@@ -10,21 +11,23 @@
 {
     public static void Reset()
     {
-        Battle.CameraView.Delete();
-        Battle.SkipShortStory.Delete();
-        Battle.AutoSpeedUp.Delete();
-        Battle.Effect.Delete();
-        BGM.Volume.Delete();
-        BGM.On.Delete();
-        SE.Volume.Delete();
-        SE.On.Delete();
-        Voice.Volume.Delete();
-        Voice.On.Delete();
-        Notifications.On.Delete();
+        Battle.Reset();
+        BGM.Reset();
+        SE.Reset();
+        Voice.Reset();
+        Notifications.Reset();
     }
 
     public static class Battle
     {
+        public static void Reset()
+        {
+            CameraView.Delete();
+            SkipShortStory.Delete();
+            AutoSpeedUp.Delete();
+            Effect.Delete();
+        }
+
         /// <summary>
         /// Valid values are 0, 1 and 2, matching the three choices in the description; the default
         /// is 1.
@@ -48,6 +51,12 @@
 
     public static class BGM
     {
+        public static void Reset()
+        {
+            Volume.Delete();
+            On.Delete();
+        }
+
         /// <summary>
         /// Volumes accept 1 to 10 inclusive, so 0 fails the check, and sound is switched off
         /// through the separate On flag. The defaults are 10 here, 7 for SE and 9 for Voice.
@@ -59,12 +68,24 @@
 
     public static class SE
     {
+        public static void Reset()
+        {
+            Volume.Delete();
+            On.Delete();
+        }
+
         public static AppConfig<int> Volume = new AppConfig<int>("Options.SE.Volume", 7, "SE音量", (v => 1 <= v && v <= 10)); //SE音量
         public static AppConfig<bool> On = new AppConfig<bool>("Options.SE.On", true, "SE ON"); //SE ON
     }
 
     public static class Voice
     {
+        public static void Reset()
+        {
+            Volume.Delete();
+            On.Delete();
+        }
+
         public static AppConfig<int> Volume = new AppConfig<int>("Options.Voice.Volume", 9, "ボイス音量",
                                                                  (v => 1 <= v && v <= 10)); //ボイス音量
         public static AppConfig<bool> On = new AppConfig<bool>("Options.Voice.On", true, "ボイス ON"); //ボイス ON
@@ -72,6 +93,11 @@
 
     public static class Notifications
     {
+        public static void Reset()
+        {
+            On.Delete();
+        }
+
         public static AppConfig<bool> On =
             new AppConfig<bool>("Options.Notifications.On", true, "PUSH通知の有無"); //PUSH通知の有無
     }
